When an export includes assignment rows, the task and resource sheets list each task or resource and its assignments as one flat run of identical-looking rows. Nothing in the workbook says which rows are details of the row above, so a long sheet is hard to read and cannot be folded to just tasks or resources. In every export with assignment rows, including the block of unassigned work, those rows should be grouped under their owner in the sheet's outline, expanded by default, with the fold control on the owner's row. Cell contents, row order and the separate assignments sheet must stay as they are.

The task and resource sheets can carry two kinds of row. GetTasksValues produces a row for a task and, when ShouldExportIncludeAssignmentRows is set, further rows for the task's assignments that have a resource. GetResourcesValues does the same for resources, and also puts a group of unassigned work in front. Both kinds end up in the same list with the same shape, so the distinction exists while the rows are built and is gone when the method returns.

The cause is the type used to pass rows along. A List<List<FieldValueAndType>> holds only cells, and each cell holds only a value and a type. AddValuesToWorkSheet walks that list, writes each inner list to the next row and formats each cell by its type. It has no way to tell a task from one of its assignments, so it cannot present them differently however much it might want to.

Spreadsheets already have a feature for parent and detail rows: the row outline. ClosedXML, which the exporter uses for all its output, exposes it as OutlineLevel on a row and as a summary position on the worksheet. Level 1 on the assignment rows is enough to make them foldable under the row that owns them, and it touches no cell, so anyone reading the values by row and column finds them where they are today.

The position setting matters as much as the level. Excel assumes by default that a summary row stands below its details, and places the fold control there. In these sheets the owner is always written first, so the default would put the control for one task's assignments beside the next task, which is misleading. I therefore set SummaryVLocation to Top, and only on a sheet that really has nested rows.

To get the information to the writer I want a small private row type, SheetRow, with the cells and a flag saying whether the row is an assignment nested under an owner. The three value collectors return lists of it and AddValuesToWorkSheet takes such a list. The flag is set through the constructor, so whoever builds a row has to decide which kind it is, and it cannot change afterwards.

I consider two lighter routes and reject both. One is to return a second list with the positions of the nested rows, but then two lists have to be kept in step across several loops. The other is to have the collectors group rows on the worksheet directly, but they do not know the worksheet or the starting row, which depends on whether headers are written. The writer is the one place that knows the real row number, so the outline belongs there.

Guessing the kind from the cells is no better. The user chooses the columns, so no particular column is sure to be there, and an assignment row is read with the same column ids as its owner, so both have the same number of cells.

The code that fills an assignment row appears three times with the same steps: once for tasks, once for unassigned work and once for ordinary resources. If each copy had to set the flag itself, one of them would sooner or later be missed. I move it into CreateNestedAssignmentRow, which takes the ClassType the caller already uses and always marks the row as nested. The resource row is filled in two places, so it gets CreateResourceRow. The task row is filled once and stays inline in GetTasksValues.

Take a task with two assignments, both with resources, in a sheet with headers. The header is in row 1, the task in row 2 and the assignments in rows 3 and 4. Under the present code all four rows have outline level 0 and there is nothing to fold. With the new code rows 3 and 4 have level 1, rows 1 and 2 stay at 0, and the control appears at row 2. Without headers the task is in row 1 and the nested rows are 2 and 3, because the level is set with the same row counter that places the cells.

Now take a task with three assignments, one of which has no resource. The check on assignment.Resource stays where it is, so the sheet still gets three rows in all, and the two assignment rows are the nested ones. A task with no assignments yields one row at level 0. Two owners in a row never have their groups merged, since the second owner's own level 0 row always sits between them.

Unassigned work needs care because it follows a different path. When there is any, the resource sheet opens with a row for the object from GetNewUnassigned, followed by a row for each unassigned assignment. Those assignments are not tested for a resource, and that has to remain so. The leading row goes through CreateResourceRow and stays at level 0, and the rest go through CreateNestedAssignmentRow, so the block folds like any other resource. If nothing is unassigned, the block is still left out entirely.

The separate assignments sheet is the one to watch for the opposite mistake. Every row in it is an assignment, but none stands under an owner row, so grouping them would fold the whole sheet into nothing useful. GetAssignmentsValues therefore builds its rows with the flag off. It keeps its own loop, because it picks the source of a cell by column id, with 14 read from the task and 1 from the resource, which the shared helper does not do. With no nested row in the list, the writer leaves that sheet's outline settings alone.

The flag for assignment rows is tested inside the collectors, with no reference to template mode. The template sheets probably go through these same collectors, so they should gain the grouping whenever that flag is on, which is what I want: the rows are just as hard to tell apart there. I leave the groups expanded, since rows hidden on opening could look like missing data. With the flag off, no row is nested and the writer does exactly the cell work it does now. Values are still assigned before FormatCell runs, which keeps its conversion of the stored value intact.

A test should export to the memory stream, reopen the workbook and check outline levels along with values. The cases worth pinning are a task with two assignments with and without headers, a task where one assignment lacks a resource, a file with unassigned work, and the flag turned off, where every level must be 0. It should also assert that the summary position is Top on a sheet with nested rows, that no nested row is hidden, and that the assignments sheet has no level above 0. Comparing the cell values with those from the present code guards the row order and contents.

@@ -3,7 +3,8 @@
  * returns it as a memory stream. Each CreateExcel call stores the file and options in fields,
  * filters tasks and resources into lists, then fills sheets from fixed default columns or from the
  * user's chosen columns and flags. Each sheet gets one row of value/type pairs per item, optional
- * headers in row 1 and values below, with each cell formatted by its field type. Every call
+ * headers in row 1 and values below, with each cell formatted by its field type. Assignment rows
+ * listed under a task or resource are grouped below it in the sheet's outline. Every call
  * overwrites the shared fields, so the helpers only make sense within a single export.
  */
 using ValdeTra.Mpp;
@@ -46,6 +47,23 @@
         ArrayList _filteredResourcesList;
 
         /// <summary>
+        /// One sheet row: its cells in column order, and whether it is an assignment listed under
+        /// the task or resource row that owns it.
+        /// </summary>
+        class SheetRow
+        {
+            public SheetRow(bool isNestedAssignment)
+            {
+                Cells = new List<FieldValueAndType>();
+                IsNestedAssignment = isNestedAssignment;
+            }
+
+            public List<FieldValueAndType> Cells { get; private set; }
+
+            public bool IsNestedAssignment { get; private set; }
+        }
+
+        /// <summary>
         /// Filtering has to run before the sheet builders because the task and resource collectors
         /// read the filtered lists, not the file.
         /// </summary>
@@ -166,18 +184,31 @@
         }
 
         /// <summary>
-        /// Each inner list becomes one row starting at the given row, with element j going to
-        /// column j + 1; e.g. row 2 with three inner lists fills rows 2, 3 and 4. The data type is
-        /// set after the value so FormatCell converts the stored value.
-        /// </summary>
-        void AddValuesToWorkSheet(IXLWorksheet worksheet, List<List<FieldValueAndType>> fieldTypeAndValueList, int row)
-        {
-            foreach (var typeValueList in fieldTypeAndValueList)
-            {
-                for (int j = 0; j < typeValueList.Count; j++)
-                {
-                    worksheet.Cell(row, j + 1).Value = typeValueList[j].Value;
-                    FormatCell(worksheet.Cell(row, j + 1), typeValueList[j].Type);
+        /// Each item becomes one row starting at the given row, with cell j going to column j + 1;
+        /// e.g. row 2 with three items fills rows 2, 3 and 4. The data type is set after the value
+        /// so FormatCell converts the stored value. Nested assignment rows get outline level 1, so
+        /// they can be folded under their task or resource; they are left expanded.
+        /// </summary>
+        void AddValuesToWorkSheet(IXLWorksheet worksheet, List<SheetRow> sheetRows, int row)
+        {
+            if (sheetRows.Any(sheetRow => sheetRow.IsNestedAssignment))
+            {
+                // The owning row stands above its assignments, while the default places the fold
+                // control on the row below the group.
+                worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+            }
+
+            foreach (var sheetRow in sheetRows)
+            {
+                for (int j = 0; j < sheetRow.Cells.Count; j++)
+                {
+                    worksheet.Cell(row, j + 1).Value = sheetRow.Cells[j].Value;
+                    FormatCell(worksheet.Cell(row, j + 1), sheetRow.Cells[j].Type);
+                }
+
+                if (sheetRow.IsNestedAssignment)
+                {
+                    worksheet.Row(row).OutlineLevel = 1;
                 }
                 row++;
             }
@@ -191,7 +222,7 @@
         {
             var tasksSheet = _xLWorkbook.Worksheets.Add(_exportModel.TasksSheetName);
             var taskColumidIds = _exportModel.TaskColumns.Select(column => column.ColumnId).ToList();
-            List<List<FieldValueAndType>> fieldTypeAndValuesList = GetTasksValues(taskColumidIds);
+            List<SheetRow> fieldTypeAndValuesList = GetTasksValues(taskColumidIds);
 
             // Values start in row 1 without headers and in row 2 with them.
             int rowCounter = 1;
@@ -214,7 +245,7 @@
         {
             var resourcesSheet = _xLWorkbook.Worksheets.Add(_exportModel.ResourcesSheetName);
             var resourceColumnIds = _exportModel.ResourceColumns.Select(column => column.ColumnId).ToList();
-            List<List<FieldValueAndType>> fieldTypeAndValues = GetResourcesValues(resourceColumnIds);
+            List<SheetRow> fieldTypeAndValues = GetResourcesValues(resourceColumnIds);
 
             int rowCounter = 1;
             if (_exportModel.ShouldExportIncludeHeaders)
@@ -469,26 +500,62 @@
         }
 
         /// <summary>
+        /// Builds the row of a resource itself, with one cell per column id in list order.
+        /// </summary>
+        SheetRow CreateResourceRow(ValdeTra.Mpp.Resource resource, List<int> columnIds)
+        {
+            var sheetRow = new SheetRow(false);
+            foreach (var column in columnIds)
+            {
+                var fieldTypeAndValue = new FieldValueAndType();
+                fieldTypeAndValue.Value = GetCorrectValueForResource(resource, column);
+                fieldTypeAndValue.Type = resource.GetResourceFieldType(column);
+                sheetRow.Cells.Add(fieldTypeAndValue);
+            }
+
+            return sheetRow;
+        }
+
+        /// <summary>
+        /// Builds the row of an assignment listed under its task or resource. The owner's column
+        /// ids are read as assignment fields under the given type.
+        /// </summary>
+        SheetRow CreateNestedAssignmentRow(ResourceAssignment assignment, List<int> columnIds, ClassType type)
+        {
+            var sheetRow = new SheetRow(true);
+            foreach (var column in columnIds)
+            {
+                var fieldTypeAndValue = new FieldValueAndType();
+                fieldTypeAndValue.Value = GetCorrectValueForAssignment(assignment, column, type);
+                fieldTypeAndValue.Type = assignment.GetAssignmentFieldType(column, type);
+                sheetRow.Cells.Add(fieldTypeAndValue);
+            }
+
+            return sheetRow;
+        }
+
+        /// <summary>
         /// Builds one row per filtered task in list order, each cell holding a value and its field
-        /// type. With assignment rows on, each task row is followed by one row per assignment that
-        /// has a resource, read with the same ids as assignment fields under ClassType.task. E.g. a
-        /// task with three assignments, one lacking a resource, yields three rows in all.
-        /// </summary>
-        List<List<FieldValueAndType>> GetTasksValues(List<int> columnIds)
-        {
-            var values = new List<List<FieldValueAndType>>();
+        /// type. With assignment rows on, each task row is followed by one nested row per
+        /// assignment that has a resource, read with the same ids as assignment fields under
+        /// ClassType.task. E.g. a task with three assignments, one lacking a resource, yields three
+        /// rows in all.
+        /// </summary>
+        List<SheetRow> GetTasksValues(List<int> columnIds)
+        {
+            var values = new List<SheetRow>();
 
             foreach (ValdeTra.Mpp.Task task in _filteredTasksList)
             {
-                var fieldTypeAndValues = new List<FieldValueAndType>();
+                var taskRow = new SheetRow(false);
                 foreach (var column in columnIds)
                 {
                     var fieldTypeAndValue = new FieldValueAndType();
                     fieldTypeAndValue.Value = GetCorrectValueForTask(task, column);
                     fieldTypeAndValue.Type = task.GetTaskFieldType(column);
-                    fieldTypeAndValues.Add(fieldTypeAndValue);
-                }
-                values.Add(fieldTypeAndValues);
+                    taskRow.Cells.Add(fieldTypeAndValue);
+                }
+                values.Add(taskRow);
 
                 if (_exportModel.ShouldExportIncludeAssignmentRows)
                 {
@@ -497,16 +564,7 @@
                         // Assignments without a resource get no row.
                         if (assignment.Resource != null)
                         {
-                            fieldTypeAndValues = new List<FieldValueAndType>();
-                            foreach (var column in columnIds)
-                            {
-                                var fieldTypeAndValue = new FieldValueAndType();
-                                fieldTypeAndValue.Value = GetCorrectValueForAssignment(assignment, column, ClassType.task);
-                                fieldTypeAndValue.Type = assignment.GetAssignmentFieldType(column, ClassType.task);
-                                fieldTypeAndValues.Add(fieldTypeAndValue);
-                            }
-
-                            values.Add(fieldTypeAndValues);
+                            values.Add(CreateNestedAssignmentRow(assignment, columnIds, ClassType.task));
                         }
                     }
                 }
@@ -520,9 +578,9 @@
         /// present, the list opens with a row for the object from GetNewUnassigned, then one row
         /// per unassigned assignment, before the filtered resources.
         /// </summary>
-        List<List<FieldValueAndType>> GetResourcesValues(List<int> columnIds)
-        {
-            var values = new List<List<FieldValueAndType>>();
+        List<SheetRow> GetResourcesValues(List<int> columnIds)
+        {
+            var values = new List<SheetRow>();
 
             //Prepend Corresponding unassigned resource to the top
             if (_exportModel.ShouldExportIncludeAssignmentRows)
@@ -533,28 +591,11 @@
                 if (allUnassigned.Count > 0)
                 {
                     var unassignedResource = _file.GetNewUnassigned();
-                    var fieldTypeAndValues = new List<FieldValueAndType>();
-                    foreach (var column in columnIds)
-                    {
-                        var fieldTypeAndValue = new FieldValueAndType();
-                        fieldTypeAndValue.Value = GetCorrectValueForResource(unassignedResource, column);
-                        fieldTypeAndValue.Type = unassignedResource.GetResourceFieldType(column);
-                        fieldTypeAndValues.Add(fieldTypeAndValue);
-                    }
-                    values.Add(fieldTypeAndValues);
+                    values.Add(CreateResourceRow(unassignedResource, columnIds));
 
                     foreach (var assignment in allUnassigned)
                     {
-                        fieldTypeAndValues = new List<FieldValueAndType>();
-                        foreach (var column in columnIds)
-                        {
-                            var fieldTypeAndValue = new FieldValueAndType();
-                            fieldTypeAndValue.Value = GetCorrectValueForAssignment(assignment, column, ClassType.resource);
-                            fieldTypeAndValue.Type = assignment.GetAssignmentFieldType(column, ClassType.resource);
-                            fieldTypeAndValues.Add(fieldTypeAndValue);
-                        }
-
-                        values.Add(fieldTypeAndValues);
+                        values.Add(CreateNestedAssignmentRow(assignment, columnIds, ClassType.resource));
                     }
                 }
             }
@@ -563,15 +604,7 @@
             // assignments that have a resource, read under ClassType.resource.
             foreach (ValdeTra.Mpp.Resource resource in _filteredResourcesList)
             {
-                var fieldTypeAndValues = new List<FieldValueAndType>();
-                foreach (var column in columnIds)
-                {
-                    var fieldTypeAndValue = new FieldValueAndType();
-                    fieldTypeAndValue.Value = GetCorrectValueForResource(resource, column);
-                    fieldTypeAndValue.Type = resource.GetResourceFieldType(column);
-                    fieldTypeAndValues.Add(fieldTypeAndValue);
-                }
-                values.Add(fieldTypeAndValues);
+                values.Add(CreateResourceRow(resource, columnIds));
 
                 if (_exportModel.ShouldExportIncludeAssignmentRows)
                 {
@@ -579,16 +612,7 @@
                     {
                         if (assignment.Resource != null)
                         {
-                            fieldTypeAndValues = new List<FieldValueAndType>();
-                            foreach (var column in columnIds)
-                            {
-                                var fieldTypeAndValue = new FieldValueAndType();
-                                fieldTypeAndValue.Value = GetCorrectValueForAssignment(assignment, column, ClassType.resource);
-                                fieldTypeAndValue.Type = assignment.GetAssignmentFieldType(column, ClassType.resource);
-                                fieldTypeAndValues.Add(fieldTypeAndValue);
-                            }
-
-                            values.Add(fieldTypeAndValues);
+                            values.Add(CreateNestedAssignmentRow(assignment, columnIds, ClassType.resource));
                         }
                     }
                 }
@@ -602,9 +626,9 @@
         /// filters do not narrow this sheet. Each assignment with a resource gives one row whose
         /// cells follow the given id/type list in order.
         /// </summary>
-        List<List<FieldValueAndType>> GetAssignmentsValues(List<ColumnIdAndType> columnIdsAndType)
-        {
-            var values = new List<List<FieldValueAndType>>();
+        List<SheetRow> GetAssignmentsValues(List<ColumnIdAndType> columnIdsAndType)
+        {
+            var values = new List<SheetRow>();
 
             foreach (ValdeTra.Mpp.Task task in _file.AllTasks)
             {
@@ -612,7 +636,8 @@
                 {
                     if (assignment.Resource != null)
                     {
-                        var fieldTypeAndValues = new List<FieldValueAndType>();
+                        // No owner row stands above these assignments, so they are not nested.
+                        var sheetRow = new SheetRow(false);
                         foreach (var columnIdAndType in columnIdsAndType)
                         {
                             var fieldTypeAndValue = new FieldValueAndType();
@@ -635,10 +660,10 @@
                                 fieldTypeAndValue.Type = assignment.GetAssignmentFieldType(columnIdAndType.ColumnId, columnIdAndType.Type);
                             }
 
-                            fieldTypeAndValues.Add(fieldTypeAndValue);
+                            sheetRow.Cells.Add(fieldTypeAndValue);
                         }
 
-                        values.Add(fieldTypeAndValues);
+                        values.Add(sheetRow);
                     }
                 }
             }
